The rendering counters are internal to the framework, and their values are lost as soon as they are zeroed. A game cannot read how many draw calls, visible meshes or culled items a finished frame had, and a short spike leaves no trace. Let game code read all six counters as they stood when the last measured span ended, plus the highest value each has reached, and let it start the peaks afresh, for example after a level loads. Disposing the service should clear these readings. The live counters must keep working as they do now.

The six counters, from CallDraw to Occluded, are internal static ints. Renderers increment them directly, and GraphicsDevice does so with CallDraw++. Reset sets them to zero so that their values cover only the span since the last call. Nothing in Reset looks at a value before overwriting it, so once a span ends its numbers are gone.

That hurts in two ways. The class is public but the counters are internal, so a game built on the framework has no way to ask how expensive its last frame was. Even inside the framework, a reader only ever sees a partial count whose meaning depends on when it reads. A single frame that doubles its draw calls shows up for that frame only, and nobody watching numbers flicker on screen will reliably catch it.

Reset is the natural place to act. It is the one moment when a span is known to be complete, and every counter passes through it. ScreenLayers calls it on its Diagnostics instance, probably once per frame after drawing, though I should check that order. If that holds, a span is a frame. I word the comments in terms of Reset rather than frames so they stay true whatever the caller's rhythm is.

I want two readings: LastCounts, the values at the most recent Reset, and PeakCounts, the highest value of each counter over the resets so far. Both are of one small public struct, CounterValues, whose properties carry the same names as the counters. A reader who knows the counters can then match them at once, and the two readings cannot drift apart in shape.

Simply making the fields public would be the smallest move, but it is the wrong one. Game code would read half-finished numbers during a frame, could write to them by accident, and would still have no peak. A struct returned from a property with a private setter avoids all of that: the caller gets a copy, and the setters inside the struct are internal, so game code has no means of altering the record.

The readings have to be static. ScreenLayers keeps its Diagnostics in a private field and the constructor is internal, so an instance property would be hard for a game to reach. The counters are static already, so static readings match the data they describe. The price is that they outlive the instance, which matters for disposal.

Take two spans. In the first, CallDraw reaches 120 and Culled reaches 10; in the second, CallDraw reaches 45 and Culled reaches 60. Under the present lines, both counters are 0 after the second Reset and the four numbers are unrecoverable. With the new lines the counters are still 0, LastCounts holds 45 and 60, and PeakCounts holds 120 and 60.

The example also shows a point callers need to know: each peak is tracked on its own. The 120 and the 60 come from different spans, and no span ever had both. The alternative is to keep the whole record of the span with the most draw calls, but that would hide the culling spike and make one counter more important than the rest without a reason. I keep them independent and say so in the comment on PeakCounts.

A peak that can never be lowered soon stops being useful, since a heavy loading screen would dominate everything after it. RestartPeaks therefore sets the peaks back to zero and leaves LastCounts and the live counters alone. If it is called halfway through a span, the counts already gathered in that span still reach the next Reset and contribute to the new peaks. I accept that, because clearing live counters from game code would falsify the current span. A time-based window that expires by itself is possible, but it needs a length that suits everyone, and an explicit call is easier to reason about.

Dispose currently only empties the component list, and its comment says exactly that. With static readings, a later instance would inherit the peaks of the one before it, so Dispose should clear both readings, and the comment has to change with it. If two instances were ever alive together, disposing one would clear the readings for both; that follows from the counters being shared in the first place. The live counters stay untouched in Dispose, as they are today.

Existing callers should notice nothing. The fields keep their names, types and accessibility, so the CallDraw++ in GraphicsDevice and the values that Labels reads work as before, and Reset keeps its signature and still ends with the counters at zero. The extra work per Reset is copying six ints and taking six maxima, with no heap allocation because the record is a struct. One subtlety is that the overlay's own drawing probably adds draw calls after Labels has read the counter, so LastCounts can be slightly higher than the number on screen. That is the truer total for the span, and I would not try to correct it.

Before the first Reset both readings are all zeros, the default of the struct, which looks the same as an empty span. I do not think that deserves a separate flag: a game that reads it during start-up sees that nothing has been recorded, and a zero does no harm to the peaks. The comments at the top and on the counters say that Reset zeroes or clears them; they need to mention the recording as well, or the next reader will assume the values are simply discarded.

A test should set all six counters to distinct values, call Reset, and check that every counter is zero and every property of LastCounts has its own value, since a crossed assignment is the likeliest mistake. A second span with some values higher and some lower should pin down independent peaks. Then RestartPeaks should zero the peaks while LastCounts survives, and Dispose should zero both. As everything here is static, each test has to begin by clearing the counters and readings, otherwise the order of the tests would decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Collects rendering statistics in static counters and drives a fixed set of diagnostic
  * components. Rendering code elsewhere increments the counters, as GraphicsDevice does with
- * CallDraw on each draw, and Reset zeroes them. Initialize must run before Update or Draw do
+ * CallDraw on each draw. Reset records the finished values, and the highest seen of each, and
+ * then zeroes the counters. Initialize must run before Update or Draw do
  * anything. It uploads a one-pixel white texture, then creates and initializes the components,
  * which Update and Draw forward to in list order.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// These counters are static, so any renderer can increment them without a reference to the
-        /// service. They keep accumulating until Reset clears them.
+        /// service. They keep accumulating until Reset records them in LastCounts and PeakCounts and
+        /// then clears them.
         /// </summary>
         internal static int CallDraw;
         internal static int Batched;
@@ -29,6 +31,17 @@
         internal static int Culled;
         internal static int Evaluations;
         internal static int Occluded;
+
+        /// <summary>
+        /// Gets the counters as they stood at the most recent Reset. All are zero before the first.
+        /// </summary>
+        public static CounterValues LastCounts { get; private set; }
+
+        /// <summary>
+        /// Gets the highest value each counter has had at a Reset since the peaks were last
+        /// restarted. Each peak is kept on its own, so they may come from different spans.
+        /// </summary>
+        public static CounterValues PeakCounts { get; private set; }
 
         /// <summary>
         /// A shared one-pixel white texture, created and uploaded by Initialize. It is null until
@@ -49,6 +62,15 @@
             this.graphicsDevice = graphicsDevice;
             // The list starts empty, so Update and Draw do nothing until Initialize fills it.
             this.diagnosticComponents = new List<DiagnosticComponent>();
+        }
+
+        /// <summary>
+        /// Sets all peaks back to zero. Counts already gathered in the current span still
+        /// contribute to the new peaks at the next Reset.
+        /// </summary>
+        public static void RestartPeaks()
+        {
+            PeakCounts = new CounterValues();
         }
 
         /// <summary>
@@ -77,10 +99,33 @@
         }
 
         /// <summary>
-        /// Zeroes all six counters, so their values cover only the span since the last call.
+        /// Records all six counters in LastCounts and PeakCounts, then zeroes them, so their values
+        /// cover only the span since the last call.
         /// </summary>
         internal void Reset()
         {
+            CounterValues last = new CounterValues()
+            {
+                CallDraw = CallDraw,
+                Batched = Batched,
+                VisibleMeshes = VisibleMeshes,
+                Culled = Culled,
+                Evaluations = Evaluations,
+                Occluded = Occluded
+            };
+            CounterValues peak = PeakCounts;
+
+            LastCounts = last;
+            PeakCounts = new CounterValues()
+            {
+                CallDraw = Math.Max(peak.CallDraw, last.CallDraw),
+                Batched = Math.Max(peak.Batched, last.Batched),
+                VisibleMeshes = Math.Max(peak.VisibleMeshes, last.VisibleMeshes),
+                Culled = Math.Max(peak.Culled, last.Culled),
+                Evaluations = Math.Max(peak.Evaluations, last.Evaluations),
+                Occluded = Math.Max(peak.Occluded, last.Occluded)
+            };
+
             CallDraw = 0;
             Batched = 0;
             VisibleMeshes = 0;
@@ -94,8 +139,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only empties the component list, after which Update and Draw do nothing.
+            // Empties the component list, after which Update and Draw do nothing. The recorded
+            // readings are static, so they are cleared too and not left for a later instance.
             this.diagnosticComponents.Clear();
+            LastCounts = new CounterValues();
+            RestartPeaks();
         }
 
         /// <summary>
@@ -120,5 +168,29 @@
                 diagnosticComponent.Initialize();
             }
         }
+
+        /// <summary>
+        /// One recorded value for each of the six counters, under the counter's own name.
+        /// </summary>
+        public struct CounterValues
+        {
+            /// <summary>Gets the recorded value of CallDraw.</summary>
+            public int CallDraw { get; internal set; }
+
+            /// <summary>Gets the recorded value of Batched.</summary>
+            public int Batched { get; internal set; }
+
+            /// <summary>Gets the recorded value of VisibleMeshes.</summary>
+            public int VisibleMeshes { get; internal set; }
+
+            /// <summary>Gets the recorded value of Culled.</summary>
+            public int Culled { get; internal set; }
+
+            /// <summary>Gets the recorded value of Evaluations.</summary>
+            public int Evaluations { get; internal set; }
+
+            /// <summary>Gets the recorded value of Occluded.</summary>
+            public int Occluded { get; internal set; }
+        }
     }
 }
